Counting the report folders freezes the load dialog. The whole tree is walked on the UI thread, even while the dialog is being constructed, and one unreadable subfolder makes the count fail with an exception. The dialog should stay responsive and say that counting is under way, with the public count at 0 until it finishes. Unreadable folders should be skipped, logged and mentioned next to the result. Only the latest folder and subfolder choice may set the result. A load should wait for the count, keep the subfolder checkbox locked while it runs, and not start if the window is disposed during the wait.

AnalizeFolders does all its work in one go on the thread that calls it. It builds a list with the chosen folder, adds everything from GetDirectories with SearchOption.AllDirectories when the checkbox is set, and then calls GetFiles on each entry. The callers are the FolderPath setter and the checkbox handler, so that thread is the UI thread. On a deep tree or a slow network share the window cannot repaint or react until the last folder has been inspected.

The timing is worst at the start. Initialize assigns FolderPath, and the comment on the setter says that this assignment already fills labelInfo, so the walk happens before the form can be shown. When no path is saved the starting point is the user's personal folder, which can be large, and if the checkbox starts out set the user waits for a dialog that has not appeared yet.

The second weakness is that the count is all or nothing. The recursive GetDirectories call throws as soon as it meets a directory the user may not list, and GetFiles does the same for a folder whose contents are denied. Nothing in AnalizeFolders catches that, so VirtualFns keeps its previous value and the label is never updated. A personal folder on Windows probably contains a few protected links of exactly this sort, so this is not an exotic situation.

I want to move the walk to a worker with Task.Run and keep everything that touches controls on the UI side. AnalizeFolders stays as the entry point with its present signature, so the setter and the checkbox handler can go on calling it. It reads the path and the checkbox, replaces the cancellation source, and stores the running task in _scan. ShowCountAsync writes the labels, and CountFns only looks at the disk and knows nothing about controls.

Wrapping the existing expression in Task.Run would cure the freeze but not the failure, because a recursive GetDirectories gives no chance to step over one bad branch. It also could not be stopped until the complete array was built. An explicit stack of folders solves both: each folder is opened inside its own try, and the token is checked before the next one is taken. I limit the catch to UnauthorizedAccessException, IOException and SecurityException, since those are what directory access raises; a programming error should not be passed off as an unreadable folder.

With counting in the background, two counts can overlap. A user may pick a large folder and then a small one, and the large count would finish last and overwrite the right answer. Each call to AnalizeFolders therefore cancels the preceding source before starting its own, and ShowCountAsync checks its own token after the await and leaves without touching VirtualFns or the label. CountFns simply stops and returns a partial number when cancelled, which is safe because that number is always discarded. The continuation and the next call to AnalizeFolders both run on the UI thread, so no lock is needed.

Take a root named Reports that holds Files.b2t and has three subfolders that each hold one too, with the checkbox set. The present list has four entries and all four pass the filter, giving 4. The new walk pops the root, counts it, pushes the three subfolders and counts each, also giving 4, and the final label has the same wording as now. With the checkbox clear both versions look at the root alone and give 1.

Now let Reports have no Files.b2t itself, with subfolders A and C that each hold one and a subfolder B that cannot be read. Today the recursive call throws on B, and neither A nor C is ever counted. In the new walk the root adds nothing, A and C add one each, and B lands in the skipped list, so VirtualFns becomes 2 and the label ends with "(недоступных папок: 1)". The full path of B goes to the log as a warning, because a bare number would not tell anyone which folder to look at. A missing root still gives 0: it fails the Exists check and is not reported as unreadable.

VirtualFns is public and is the progress total, so its value during a count matters. I set it to 0 when a count starts rather than leave the number of the previous folder in place, where it could be taken for the new one. The consequence is that code reading it straight after construction gets 0 instead of a finished count. I know of no such reader, but the comment on the property has to say it.

The load handler must not go ahead with an unfinished total. After disabling the buttons it awaits _scan, and only then creates LoadFns. The checkbox has to be disabled as well before that wait: otherwise a toggle would start another count, reset the total and leave the load working with a choice that no longer matches it. It comes back in the same finally block as the buttons. CountFns handles the expected access errors itself, so this wait should not normally throw and leave the buttons disabled.

Closing the window needs some care too. I cancel on Disposed rather than on closing, because a modal form that is closed but not disposed can be shown again, and it should then have its finished count instead of a label stuck on the counting text. If disposal happens while the handler is waiting for the count, it returns before creating LoadFns, since the total would then be meaningless. How LoadFns treats unreadable folders still has to be checked; this change only makes the count tolerant.

Tests should pin down CountFns against temporary trees: the four-folder case with and without subfolders, a missing root giving 0, and a denied subfolder leaving its siblings counted with exactly one skipped path. At form level the useful cases are two quick folder choices, where only the second may set VirtualFns, and a load started during a count, which must see the final total. Links that point back up the tree are still followed, so such a loop would probably run until the path becomes too long and then be recorded as skipped.

@@ -1,15 +1,18 @@
 /*
  * Dialog that lets the user pick a folder, counts how many folders under it contain a Files.b2t
  * file, and runs an asynchronous LoadFns load with progress shown. Assigning FolderPath refreshes
- * the path box and recounts, as does toggling the subfolder checkbox. During a load all buttons
- * are disabled; the label and log box update from progress reports, and the buttons return when
- * the load ends.
+ * the path box and recounts in the background, as does toggling the subfolder checkbox; a newer
+ * count replaces a running one. A load waits for the count. During a load all buttons and the
+ * checkbox are disabled; the label and log box update from progress reports, and the controls
+ * return when the load ends.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using QuasaNex.Core;
 
@@ -21,9 +24,12 @@
     public partial class FnsLoad:Form {
         readonly internal NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private string _folderPath;
+        // The latest count and the source that cancels it.
+        private Task _scan;
+        private CancellationTokenSource _scanCancellation;
         /// <summary>
         /// The setter has side effects: it shows the path and reruns AnalizeFolders, so the
-        /// assignment in Initialize already fills labelInfo.
+        /// assignment in Initialize already starts the first count.
         /// </summary>
         private string FolderPath {
             get => _folderPath;
@@ -35,7 +41,8 @@
         }
         /// <summary>
         /// Result of the last AnalizeFolders count, used as the progress total; with the checkbox
-        /// set, a root plus three subfolders each holding Files.b2t gives 4.
+        /// set, a root plus three subfolders each holding Files.b2t gives 4. It is 0 until a
+        /// running count finishes.
         /// </summary>
         public int VirtualFns { get; private set; }
         public FnsLoad() {
@@ -44,6 +51,7 @@
         }
         private void Initialize() {
             labelInfo.Text = string.Empty;
+            Disposed += (s,e) => _scanCancellation?.Cancel();
             // Falls back to the user's personal folder when no path is saved.
             FolderPath = string.IsNullOrEmpty(LocalSettings.Instance.FolderPath) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : LocalSettings.Instance.FolderPath;
         }
@@ -65,6 +73,13 @@
             // If the folder no longer exists, only the log box is cleared.
             if(Directory.Exists(FolderPath)) {
                 this.GetAllControls<Button>().ForEach(p => p.Enabled = false);
+                checkBoxSubDir.Enabled = false;
+
+                // VirtualFns is the progress total, so the running count has to finish first.
+                await _scan;
+                if(IsDisposed) {
+                    return;
+                }
 
                 loadFns = new LoadFns(FolderPath,checkBoxSubDir.Checked);
 
@@ -89,19 +104,59 @@
                     _logger.Error(ex);
                 } finally {
                     this.GetAllControls<Button>().ForEach(p => p.Enabled = true);
+                    checkBoxSubDir.Enabled = true;
                 }
             }
         }
         private void AnalizeFolders() {
             var folder = new DirectoryInfo(FolderPath);
-            var folders = new List<DirectoryInfo> { folder };
-            // The root is always in the list; a missing root is then dropped by the Exists filter,
-            // giving 0.
-            if(checkBoxSubDir.Checked && folder.Exists) {
-                folders.AddRange(folder.GetDirectories("*",SearchOption.AllDirectories).ToList());
+            _scanCancellation?.Cancel();
+            _scanCancellation = new CancellationTokenSource();
+            _scan = ShowCountAsync(folder,checkBoxSubDir.Checked,_scanCancellation.Token);
+        }
+        private async Task ShowCountAsync(DirectoryInfo root,bool withSubDirs,CancellationToken token) {
+            var place = $"{(withSubDirs ? " (с подпапками) " : " ")}\"{root.Name}\"";
+            var skipped = new List<string>();
+            VirtualFns = 0;
+            labelInfo.Text = $"Подсчет документов в папке{place}...";
+
+            var count = await Task.Run(() => CountFns(root,withSubDirs,skipped,token));
+            // A cancelled count is partial and belongs to an outdated choice.
+            if(token.IsCancellationRequested) {
+                return;
             }
-            VirtualFns = folders.Count(c => c.Exists && c.GetFiles("Files.b2t").Count() > 0);
-            labelInfo.Text = $"В папке{(checkBoxSubDir.Checked ? " (с подпапками) " : " ")}\"{new DirectoryInfo(FolderPath).Name}\" содержится документов налоговой отчетности: {VirtualFns} ";
+            VirtualFns = count;
+            labelInfo.Text = $"В папке{place} содержится документов налоговой отчетности: {VirtualFns} ";
+            if(skipped.Count > 0) {
+                labelInfo.Text += $"(недоступных папок: {skipped.Count})";
+                _logger.Warn($"Пропущены недоступные папки: {string.Join("; ",skipped)}");
+            }
+        }
+        /// <summary>
+        /// Runs on a worker thread and must not touch controls. A missing root gives 0; folders
+        /// that cannot be read are added to skipped.
+        /// </summary>
+        private static int CountFns(DirectoryInfo root,bool withSubDirs,List<string> skipped,CancellationToken token) {
+            var count = 0;
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while(pending.Count > 0 && !token.IsCancellationRequested) {
+                var folder = pending.Pop();
+                try {
+                    if(!folder.Exists) {
+                        continue;
+                    }
+                    if(folder.GetFiles("Files.b2t").Any()) {
+                        count++;
+                    }
+                    if(withSubDirs) {
+                        folder.GetDirectories().ToList().ForEach(pending.Push);
+                    }
+                } catch(Exception ex) when(ex is UnauthorizedAccessException || ex is IOException || ex is System.Security.SecurityException) {
+                    skipped.Add(folder.FullName);
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Rescans so the count matches the new subfolder setting.
